In the list of position links, each row shows only OZ, short text and unit. Two links that differ in start or end station, comment, formula text or counter therefore look identical, and nobody can tell which one they are selecting. Extend the row so that everything that distinguishes one link from another is visible in its own column: start station, end station, comment, formula and number, placed after the existing three. Missing stations should give an empty cell, as should a row without a position. The existing columns and the hash behaviour must stay as they are.

The link exists to keep positions with matching content apart. The tuple in GetHashCode spells out what counts as identity: OZ, start station value, end station value, comment, formula text and IdNumberOfSamePositions. The comment above it says these are exactly the fields Equals compares. The display row, on the other hand, offers OZ, ShortText and Unit. Of the six fields that make up identity, only one reaches the user, and the other two columns are descriptive.

That is a real gap and not a matter of taste. Take two links for OZ "01.02.0030" with unit "m", one running from station 0 to 12.5 and the other from 12.5 to 40. They are different links, and their tuples differ in both station values. Under the present getters both rows read "01.02.0030", the same short text and "m". Someone who wants the second section has nothing on the row to go by except its place in the list.

With the new columns the first of those rows additionally shows "0" and "12.5" and the second "12.5" and "40", with the decimal separator of the current culture. Comment, formula and number follow. If the two links share their stations and differ only in the comment, that column separates them. Whatever makes two links unequal now has a cell of its own.

The counter deserves a column as well, because it is the only difference left when the containers match completely. Two links numbered 1 and 2 to matching containers give the same simple hash, which the comment in the row's GetSimpleHashCode already points out for rows. The calling control relies on that: it looks for links with an equal simple hash and a smaller IdNumberOfSamePositions. A user looking at those two rows today sees the same thing twice; afterwards one says 1 and the other 2.

I considered squeezing the differences into an existing column, for example by appending stations and number to the short text. That would change what ShortText returns to anyone who reads it, and it would make the text awkward to sort or filter. Separate properties leave OZ, ShortText and Unit with exactly the values they have now, and each piece of information gets its own heading through DisplayName, which is how the row already describes its columns.

For the order, I put the new properties behind Unit. If the grid builds its columns from the browsable public properties in declaration order, which is probably the case, the three familiar columns stay where they are and the new ones appear to their right. Where a view sets up its columns by hand, the new properties would have to be added there; that still has to be checked, as does how much width five more columns take in the control.

The getters all begin with the same double null check on InternalObject and InternalObject.InternalPosition. With three columns that repetition is tolerable, with eight it is not. I therefore move the question into one private property, LinkedPosition, which gives the container or null when the link or the container is missing. Being private, it should not turn up as a column. The three existing getters switch to it and keep their outcome: string.Empty without a position, otherwise the value from the container, including a null if that is what the container holds.

Stations need a little more care, because a position may have none. The tuple reads them through a null-conditional access, so a missing station is an ordinary case there. The new columns follow the same path from LinkedPosition to StationValue, and the result is null if any step along the way is missing. FormatStation turns that null into an empty string and anything else into its text, so a position without a start station shows a blank cell and not a misleading 0.

I deliberately do not round the station values to a fixed number of decimals. Equality works on the full value, so a format with three decimals could show 12.5001 and 12.5004 as the same text, and the ambiguity would be back in a subtler form. The plain text is less tidy but honest. FormatStation takes an object, so it does not depend on which type StationValue has, and a nullable value without content arrives there as null.

The price of text is that a grid which sorts on the raw property would order stations alphabetically, with "100" ahead of "20". For a selection list I accept that, since the purpose is to recognise a row. The number column is different: it returns a nullable int, so it sorts numerically and can still be blank. I make it blank when the position is missing too, because a counter with no OZ beside it says nothing.

Comment and FormulaText go out unchanged once a position exists, just as the short text does. If the container has no comment and returns null, the cell receives null, which is the same treatment Name gets today. I see no reason to normalise it here, and doing so for two columns only would make the row inconsistent.

Nothing about identity changes. The tuple in GetHashCode keeps its fields, and the row's GetSimpleHashCode still passes on the value from the link, so the comparison in the control behaves as before. Building a row from a link also works as it does now, which matters because the control creates rows both from fresh links and from existing ones. The additions are public getters on the row, and no setter comes with them.

The connection between hash fields and columns is easy to lose, so I write it down on both sides. The comment in GetHashCode gains a remark that every field there has a column in the row class and that a new field needs one too, and the summary of the row class states the same rule in German like its neighbours. The overview at the top of the source and the remark on the guard in OZ currently name only three columns, so both have to be brought in line.

A test should pin down that two rows for the same OZ with stations 0 to 12.5 and 12.5 to 40 differ in both station columns while OZ, ShortText and Unit agree. A second should use equal containers with counters 1 and 2 and expect only Number to differ, with equal simple hashes. A third should cover the gaps: no start station gives an empty string, and a link whose container is null gives empty strings in the text columns and null in Number. The expected decimal text should be built with the current culture, otherwise the test fails on a machine that writes a comma.

@@ -2,8 +2,9 @@
  * PositionContainerLink pairs a position container with a counter, so that positions with matching
  * content can still be told apart. Its equality and full hash both cover OZ, start and end station
  * values, comment, formula text and the counter. GetSimpleHashCode leaves out the counter.
- * DisplayPositionContainerLink shows a link as a row with OZ, short text and unit, and passes the
- * simple hash through.
+ * DisplayPositionContainerLink shows a link as a row with OZ, short text and unit, followed by the
+ * fields that tell links apart: stations, comment, formula text and counter. It passes the simple
+ * hash through.
  */
 using brisaVia;
 using System.ComponentModel;
@@ -65,7 +66,9 @@
         public override int GetHashCode()
         {
             // It hashes exactly the fields Equals compares, so equal links always hash alike, as
-            // dictionaries and sets require.
+            // dictionaries and sets require. Each field also has a column in
+            // DisplayPositionContainerLink; a field added here needs one there as well, otherwise
+            // different links look the same in the list.
             return (InternalPosition.OZ, InternalPosition.StartStation?.StationValue, InternalPosition.EndStation?.StationValue, InternalPosition.Comment, InternalPosition.FormulaText, IdNumberOfSamePositions).GetHashCode();
         }
 
@@ -78,7 +81,8 @@
     }
 
     /// <summary>
-    /// Darstellung eines Positionscontainerlinks
+    /// Darstellung eines Positionscontainerlinks.
+    /// Jedes Feld, das zwei Links voneinander unterscheidet, hat eine eigene Spalte.
     /// </summary>
     public class DisplayPositionContainerLink : DisplayRow<PositionContainerLink>
     {
@@ -101,10 +105,10 @@
         {
             get
             {
-                // This guard returns an empty cell when either the link or its container is
-                // missing; ShortText and Unit use the same guard.
-                if (InternalObject is null || InternalObject.InternalPosition is null) return string.Empty;
-                return InternalObject.InternalPosition.OZ;
+                // The cell stays empty when either the link or its container is missing; all
+                // other columns behave the same way.
+                if (LinkedPosition is null) return string.Empty;
+                return LinkedPosition.OZ;
             }
         }
 
@@ -117,8 +121,8 @@
         {
             get
             {
-                if (InternalObject is null || InternalObject.InternalPosition is null) return string.Empty;
-                return InternalObject.InternalPosition.Name;
+                if (LinkedPosition is null) return string.Empty;
+                return LinkedPosition.Name;
             }
         }
 
@@ -131,8 +135,76 @@
         {
             get
             {
-                if (InternalObject is null || InternalObject.InternalPosition is null) return string.Empty;
-                return InternalObject.InternalPosition.Unit;
+                if (LinkedPosition is null) return string.Empty;
+                return LinkedPosition.Unit;
+            }
+        }
+
+        /// <summary>
+        /// Startstation, leer wenn nicht vorhanden
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Von Station")]
+        public string StartStation
+        {
+            get
+            {
+                return FormatStation(LinkedPosition?.StartStation?.StationValue);
+            }
+        }
+
+        /// <summary>
+        /// Endstation, leer wenn nicht vorhanden
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Bis Station")]
+        public string EndStation
+        {
+            get
+            {
+                return FormatStation(LinkedPosition?.EndStation?.StationValue);
+            }
+        }
+
+        /// <summary>
+        /// Kommentar
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Kommentar")]
+        public string Comment
+        {
+            get
+            {
+                if (LinkedPosition is null) return string.Empty;
+                return LinkedPosition.Comment;
+            }
+        }
+
+        /// <summary>
+        /// Formeltext
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Formel")]
+        public string FormulaText
+        {
+            get
+            {
+                if (LinkedPosition is null) return string.Empty;
+                return LinkedPosition.FormulaText;
+            }
+        }
+
+        /// <summary>
+        /// Nummer, die gleiche Positionen unterscheidet
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Nr.")]
+        public int? Number
+        {
+            get
+            {
+                if (LinkedPosition is null) return null;
+                return InternalObject.IdNumberOfSamePositions;
             }
         }
 
@@ -142,5 +214,18 @@
             // the same value.
             return InternalObject.GetSimpleHashCode();
         }
+
+        // The container behind this row, or null when the link or its container is missing.
+        private PositionContainer LinkedPosition
+        {
+            get { return InternalObject?.InternalPosition; }
+        }
+
+        private static string FormatStation(object stationValue)
+        {
+            // The value is not rounded: links whose stations differ only slightly are still
+            // different links and must not show the same text.
+            return stationValue?.ToString() ?? string.Empty;
+        }
     }
 }
